The dial plan only goes from a country name to its code. Given a stored or typed code such as "+7", nothing tells which countries it may belong to. Offer that lookup, returning every matching name because codes can be shared, and accepting codes written without inner spaces.

Today the type offers the list of names and CodeFor, which takes a name and hands back whatever follows the first pipe of the matching entry. The opposite question has no answer: code that holds only "+7" would have to walk every name and compare codes itself. The comment at the end of CodeFor already explains why a naive inverse is wrong, since "Kazakhstan" and "Russian Federation" both yield "+7". So I want a member that returns a list of names, not a single one, and I leave it to the caller to choose.

I call it CountriesFor and read the same Entries array, so there is no second table to keep in step. A dictionary keyed by code is an alternative, but it needs grouping and more static state for a small table, and a plain scan is enough. The match puts the pipe in front of the code, so the whole code must be equal: "+1" gives "Canada" and "United States" but not "American Samoa", whose entry ends in "+1 684".

Stored codes contain display spaces, and a saved number prefix often will not. I therefore drop spaces from both sides before comparing: "+1684" and "+1 684" both find "American Samoa". The names returned come from the untouched entry, so their own spaces survive. Null, blank or unknown codes give an empty list, in line with the empty string CodeFor gives when it finds nothing. The plus sign stays required, so "7" finds nothing.

CodeFor keeps its return expression, so the supplier view model, which uses the name list and CodeFor, sees no difference. The header speaks of "both public members", which stops being true, so it needs rewording, and the remark about ambiguity should point to the new member. Tests should pin the two names for "+7" in sorted order, the spaced and unspaced forms, the exact match for "+1", and the empty list for blank and unknown codes.

@@ -1,8 +1,9 @@
 /*
  * Holds a built-in text table of country or network names paired with international dialing codes.
- * The table is turned into a static array of "Name|+code" entries once, and both public members
+ * The table is turned into a static array of "Name|+code" entries once, and all public members
  * read from that array. Countries gives every name sorted alphabetically. CodeFor looks up one
  * name, ignoring case, and returns its code, or an empty string when the name is not found.
+ * CountriesFor goes the other way and returns every name that has a given code, sorted by name.
  * Nothing is mutated after type initialization, so the members can be called in any order.
  */
 using System.Linq;
@@ -295,8 +296,24 @@
         // example, "American Samoa" yields "+1 684" and "Iridium" yields "+881 6", so callers
         // receive a display string rather than bare digits. A code is not unique to one name:
         // "Canada" and "United States" both yield "+1", and "Kazakhstan" and "Russian Federation"
-        // both yield "+7". Reverse lookup from a code to a single country is therefore ambiguous.
+        // both yield "+7". Reverse lookup from a code to a single country is therefore ambiguous,
+        // which is why CountriesFor returns a list.
         return hit is null ? string.Empty
             : hit[(hit.IndexOf('|') + 1)..];
     }
+
+    /// <summary>Noms de pays ou réseaux ayant cet indicatif (ex. « +7 »), triés par ordre
+    /// alphabétique, ou liste vide si l'indicatif est introuvable.</summary>
+    public static IReadOnlyList<string> CountriesFor(string code)
+    {
+        if (string.IsNullOrWhiteSpace(code)) return System.Array.Empty<string>();
+        // Spaces are ignored on both sides, so "+1684" finds "+1 684". The leading pipe anchors
+        // the match to the whole code: "+1" does not find "+1 684".
+        var suffix = "|" + code.Replace(" ", string.Empty);
+        return Entries
+            .Where(x => x.Replace(" ", string.Empty).EndsWith(suffix, System.StringComparison.Ordinal))
+            .Select(x => x[..x.IndexOf('|')])
+            .OrderBy(x => x)
+            .ToList();
+    }
 }
